When a Probot switches between chasing and evading, nothing records it, so its movement is hard to follow while tuning. Debug builds should report each real switch with the position, target distance, speed bonus and evasion time at that moment. Gameplay must stay the same.

Probot moves between chasing and evading silently. Once the guard against MATERIALIZING and IDLE passes, currentState simply becomes EVADING. The way back happens when evasionCounter exceeds 4, and at that point evasionCounter and factor are both set to 0 before currentState becomes CHASING. The figures that would explain an odd-looking evasion, namely how long it lasted and how much bonus speed had built up, are therefore wiped just as it ends. Level creates Probots as well as GameEngine, so several may well be alive together, and watching the screen is a poor way to tell them apart.

I want one line of debug output per switch, written at the two points where the state changes. The guard on the way in does not exclude EVADING, so the assignment can also run when the Probot is already evading. Reporting there unconditionally would claim switches that never happened, so I check for that state first. On the way out, the line has to be written before the reset, otherwise it would always show zeros. Writing velocity every frame would bury these two events. System.Diagnostics.Debug suits the job because calls to it are dropped, arguments included, when DEBUG is not defined, so a release build pays almost nothing.

Take a chasing Probot at (300, 200) with its target at (300, 600), a factor of 3 and evasionCounter at 0. Today it becomes EVADING and says nothing. With the change it reports CHASING -> EVADING, target distance 400, speed bonus 3.0 and evasion clock 0.00 s, next to the game time. If evasionCounter later reaches 4.01 with a factor of 1.5, today both become 0 without a trace; the new line reports 4.01 s and 1.5 first, and then the same reset follows.

I include the evasion clock on entry too, because a value other than zero there would reveal an evasion that is going to end early. The new code only reads fields and draws no random numbers, so the assignments and their order stay as they are. A check with a trace listener should pin down one line per real switch, none when an evading Probot is set to EVADING again, and values on exit from before the reset.

@@ -108,6 +108,16 @@
                 currentState != State.MATERIALIZING &&
                 currentState != State.IDLE)
             {
+                // A hit during an evasion changes nothing, so only a real switch is written to the
+                // debug output.
+                if (currentState != State.EVADING)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Probot at ({0:0}, {1:0}): {2} -> EVADING at {3:0.00} s, " +
+                        "target distance {4:0}, speed bonus {5:0.0}, evasion clock {6:0.00} s",
+                        pos.X, pos.Y, currentState, gameTime.TotalGameTime.TotalSeconds,
+                        (pos - Target).Length(), factor, evasionCounter));
+                }
                 currentState = State.EVADING;
             }
 
@@ -142,6 +152,13 @@
                     evasionCounter += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (evasionCounter > 4)
                     {
+                        // Written before the reset, so that the line shows the evasion time and
+                        // the speed bonus that Probot ended with.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Probot at ({0:0}, {1:0}): {2} -> CHASING at {3:0.00} s, " +
+                            "target distance {4:0}, speed bonus {5:0.0}, evasion clock {6:0.00} s",
+                            pos.X, pos.Y, currentState, gameTime.TotalGameTime.TotalSeconds,
+                            (pos - Target).Length(), factor, evasionCounter));
                         evasionCounter = 0;
                         factor = 0;
                         currentState = State.CHASING; //state goes naturally back to chasing
